The language rules in ErrorText are spread across long hand-written chains: right-to-left detection compares three literals with `||`, the Traditional Chinese check does the same, and Spanish uses an eighteen-label nested switch just to pick es-MX or es-ES. These lists are hard to scan, review and extend. I want each list kept in one readable, named place. Every input must still map exactly as it does today.

Three language decisions in this class are encoded as control flow rather than data. `IsRightToLeft` reads `Language` into a local and ORs together equality checks against "ar-SA", "ar-MA" and "he-IL". The "zh" branch of `NormalizeLanguage` ORs four region comparisons ("HK", "TW", "MO", "HANT"). The "es" branch nests a whole `switch (region)` with eighteen stacked case labels whose only outcomes are "es-MX" or "es-ES". In every case the logic is really "is this string in a fixed set". Adding a region or language means editing the middle of a boolean chain or a case ladder, and it is easy to lose a label or mistype one without noticing.

I want to declare each list once as a `private static readonly HashSet<string>` with `StringComparer.Ordinal` and turn each decision into a single `Contains` call. Ordinal comparison is correct here. `region` is already upper-cased with `ToUpperInvariant` before the switch. `Language` always holds a normalized code, because both its getter and setter route through `NormalizeLanguage`. That means the sets see exactly the strings the old comparisons saw. I considered a `Dictionary<string,string>` keyed by region. It would overstate the shape of the data, though, since each branch has only two possible outcomes. A set plus a ternary says that more directly. I also keep the sets private so that nothing public changes.

The edge cases all carry over. For Spanish, an empty region (plain "es") and "US" are not in the set and still give "es-ES", so the comment about them moves onto the set's summary. For Chinese, the `StartsWith("HANT")` fallback stays as it is, together with its comment. That line still catches script-plus-region tags like "HANT-TW". "HANS-CN" still falls through to "zh-CN". I keep "HANT" in the set as well, so the set matches the old chain exactly. `HashSet.Contains` accepts any string, and `Language` is never null, so the new checks introduce no exception.

Here are some concrete values. `NormalizeLanguage("es_AR")` yields primary "es" and region "AR". Today that hits `case "AR"` and returns "es-MX". With the new code `LatinAmericanSpanishRegions.Contains("AR")` is true and it still returns "es-MX". `NormalizeLanguage("es-US")` gives region "US", which hits `default` today and misses the set afterwards, so it is "es-ES" both times. `NormalizeLanguage("zh-MO")` is "zh-HK" under either form. With `Language = "ar-MA"`, `IsRightToLeft` is true before and after. With "en" it is false.

Callers that assign `ErrorText.Language` or read `NormalizeLanguage`, `IsRightToLeft` and `ApiLanguageCode` see identical results, so nothing outside this file has to change. A test should pin the mapping rather than the structure. It should check every Latin American region to "es-MX", plus "es", "es-US" and "es-419" to "es-ES". It should check "zh-TW", "zh-MO", "zh-Hant" and "zh-Hant-TW" to "zh-HK" and "zh-Hans-CN" to "zh-CN". It should also check `IsRightToLeft` for "ar-SA", "ar-MA", "he" and a left-to-right language.

@@ -41,13 +41,28 @@
             set { _language = NormalizeLanguage(value); }
         }
 
+        /// <summary>Normalized language codes whose script is written right-to-left.</summary>
+        private static readonly HashSet<string> RightToLeftLanguages =
+            new HashSet<string>(StringComparer.Ordinal) { "ar-SA", "ar-MA", "he-IL" };
+
+        /// <summary>Upper-cased Chinese regions or script subtags that select zh-HK.</summary>
+        private static readonly HashSet<string> TraditionalChineseRegions =
+            new HashSet<string>(StringComparer.Ordinal) { "HK", "TW", "MO", "HANT" };
+
+        /// <summary>
+        /// Upper-cased Spanish regions that select es-MX. Plain "es", "es-US" and every
+        /// other region select es-ES.
+        /// </summary>
+        private static readonly HashSet<string> LatinAmericanSpanishRegions =
+            new HashSet<string>(StringComparer.Ordinal)
+            {
+                "MX", "AR", "CO", "CL", "CR", "PE", "PA", "PY", "PR",
+                "VE", "UY", "EC", "GT", "DO", "BO", "SV", "HN", "NI"
+            };
+
         public static bool IsRightToLeft
         {
-            get
-            {
-                string language = Language;
-                return language == "ar-SA" || language == "ar-MA" || language == "he-IL";
-            }
+            get { return RightToLeftLanguages.Contains(Language); }
         }
 
         /// <summary>
@@ -107,7 +122,7 @@
             switch (primary)
             {
                 case "zh":
-                    if (region == "HK" || region == "TW" || region == "MO" || region == "HANT") return "zh-HK";
+                    if (TraditionalChineseRegions.Contains(region)) return "zh-HK";
                     // Catches script-plus-region tags such as "HANT-TW". "HANS-CN" falls through
                     // to zh-CN.
                     if (region.StartsWith("HANT", StringComparison.Ordinal)) return "zh-HK";
@@ -116,13 +131,7 @@
                 case "es":
                     // Latin American regions map to es-MX. Plain "es", "es-US" and any other
                     // region map to es-ES.
-                    switch (region)
-                    {
-                        case "MX": case "AR": case "CO": case "CL": case "CR": case "PE": case "PA":
-                        case "PY": case "PR": case "VE": case "UY": case "EC": case "GT": case "DO":
-                        case "BO": case "SV": case "HN": case "NI": return "es-MX";
-                        default: return "es-ES";
-                    }
+                    return LatinAmericanSpanishRegions.Contains(region) ? "es-MX" : "es-ES";
                 case "pt": return "pt-BR";
                 case "de": return region == "CH" ? "de-CH" : "de-DE";
                 case "fr": return region == "CA" ? "fr-CA" : "fr-FR";
